In the match setup tests, the shared join step can only move a player's colour to the right, and it knows nothing about teams. Tests that need a leftward colour or a team spell out the raw presses, which are hard to read. As a result, colour and team wrapping is only checked one step to the left. We want joining to cover colours in either direction and an optional team choice, and the existing tests to use it. Colours, the held-colour refusal and teams should be checked in both directions and past a full circle. No existing check may be lost.

The Join helper presses Join on a player's pad, presses Right as many times as steps says, and presses Accept once. That is enough when a test wants the offered colour or one further right. A negative steps value does nothing at all: the loop condition i < steps is false from the start, so Join (1, -1) quietly accepts the offered colour. A caller who expects it to go left gets no warning.

The tests that need the other direction therefore avoid the helper. The singleplayer test presses Join, Left and Accept itself to reach colour 9, and the held-colour test does the same on player 1's pad. Both are the helper's own sequence with the direction reversed, so the helper is missing a direction and the tests are not doing anything special.

Teams are the second gap. In the soccer test the join is followed by Right, Accept, Accept, Right, Accept, Accept, and only a comment above says that this puts the player in team 1 and a bot in team 0. The first Right changes a team while the second adds a bot, and nothing in the presses tells them apart. The team wrapping test has the same kind of run, with Left both times.

The awkwardness also limits coverage. The team wrapping test has two rows, both taking a single Left: team 3 in versus and team 1 in soccer. Nothing there steps right past the last team, or goes round more than once. The held-colour test likewise reaches colour 0 only from the right-hand side. A menu that wraps correctly on Left but runs off the end on Right would pass every one of these checks.

I want steps to be signed, with positive meaning Right and negative meaning Left. Every existing call passes zero or a positive count, so those calls send the same presses as before. A separate direction argument, or a second helper for going left, would also work. But a signed count fits in one InlineData value, and that is what lets one theory cover both directions.

The stepping itself goes into a small helper of its own, StepBy, because it is needed for more than joining. The held-colour test has to step on after a refusal, when the player has already joined, and the team test has to step the bot's team, which belongs to no joining player. Two loops that count towards zero keep it short: at most one of them runs, and zero presses nothing.

For teams, Join gets an optional teamSteps that is nullable and not a plain int defaulting to zero. The difference matters because, in a team mode, keeping the offered team still costs an Accept. With a plain zero the helper could not tell a mode without teams from a team that is kept as offered. In the first case an extra Accept from player 0 would push the flow on a screen too early, and in the second leaving it out would stop the flow short. Null means no team question, and any number, zero included, means step and confirm.

I considered having the helper read GameData.teamMode and decide for itself. That would make the test's presses depend on the state that the menus under test write, so a wrong team mode could change the input as well as the result. An explicit argument keeps each test's input fixed. The helper also does not press the further Accept that leaves player select, since that belongs to player 0 after everyone has joined.

The soccer test shows that the conversion is neutral. Today Join (0, 0) followed by Right and Accept sends Join, Accept, Right, Accept. Join (0, 0, 1) sends exactly those four presses, and the remaining Accept, Right, Accept, Accept follow as they do now. In the singleplayer test, Join (0, -1) sends Join, Left, Accept, again the same as the presses it replaces, and the second Accept stays in place.

The held-colour test becomes a theory. Its first row, -1 then -1, is today's case: player 1 goes from colour 1 to 0, is refused, then goes on to 9 and is accepted. The second row takes nine steps right. From colour 1, eight of them reach 9 and the ninth wraps to 0, which player 0 holds, so Accept must again leave the ready text inactive. One more step right reaches 1, which is free. The arithmetic assumes ten colours numbered 0 to 9, which the present leftward case supports, since going left from 0 gives 9.

A lone player also deserves a direct check of colour wrapping, so I add ColoursWrapInBothDirections. Steps of -1 and 9 must both give colour 9, -11 must give 9 after more than a full circle, and 11 must give 1. Under the present helper -11 would press nothing and leave the offered colour, so that row could not even be written. I avoid rows that expect 0, because 0 could also be what the array holds if the menu wrote nothing.

The team theory takes separate step counts and expected teams for the player and the bot. The two existing rows survive as -1 and -1, giving 3 and 3 in versus and 1 and 1 in soccer. In versus, 5 and 3 steps give teams 1 and 3 with four teams, and 2 and -5 give 2 and 3. In soccer, 3 and 2 steps give 1 and 0 with two teams. Different values for the two characters also catch a bot that copies the player's team, which the present assertion on { team, team } cannot.

These rows rest on the bot being offered team 0. That fits both present rows, since one Left gives the last team in each mode, and the soccer test expects an untouched bot in team 0. In all of them, though, the player sits in some team other than 0. If the menu balances the offer against the player's team, which I doubt but still have to check, a row with the player in team 0 would behave differently. So I keep the player out of team 0 in the new rows, because the subject here is wrapping and not what is offered.

Everything stays inside the test class: no menu code changes and no assertion is dropped. The comments that describe stepping right only, or the loose presses in the soccer test, have to be reworded to match. The rightward wraps in the new rows are inferred from the leftward ones, so they still need a run against the real menus. If one fails, the first question is whether the menu really wraps on that side, since that is exactly what the rows are there to pin down.

@@ -20,19 +20,34 @@
 	static readonly string[] builtInLevels = { "Level_Acme_Corporation", "Level_Ancient_Ruins", "Level_BIC", "Level_Construction_Site",
 		"Level_Dojo", "Level_Finale", "Level_Maze", "Level_Next_Stop", "Level_Pier_2", "Level_Robot_Factory" };
 
-	// A player joins and picks a colour, stepping right from the one offered.
-	static void Join (int player, int steps) {
+	// Steps the current choice on that player's pad: Right for positive steps, Left for negative ones.
+	static void StepBy (int player, int steps) {
+		for (; steps > 0; steps--) {
+			Press ("Right", player);
+		}
+		for (; steps < 0; steps++) {
+			Press ("Left", player);
+		}
+	}
+
+	// A player joins and picks a colour, stepping from the one offered. In a team mode the player then
+	// picks a team the same way; teamSteps is left out where the mode has no teams.
+	static void Join (int player, int steps, int? teamSteps = null) {
 		// The pad of that player joins the player select screen. Every test joins player 0 before
 		// any other player, so later players are offered colours that are still free.
 		Press ("Join", player);
-		// Each Right moves the colour one step. In the versus test, player 1 takes one step and
-		// ends on colour 2, which suggests it was offered colour 1.
-		for (int i = 0; i < steps; i++) {
-			Press ("Right", player);
-		}
-		// Accept confirms the colour. Pressing Accept again on player 0's pad is what moves the
-		// flow on to the next screen.
+		// Each press moves the colour one step. In the versus test, player 1 takes one step right
+		// and ends on colour 2, which suggests it was offered colour 1.
+		StepBy (player, steps);
+		// Accept confirms the colour.
 		Press ("Accept", player);
+		// A team takes its own Accept, even when the offered one is kept with zero steps.
+		if (teamSteps.HasValue) {
+			StepBy (player, teamSteps.Value);
+			Press ("Accept", player);
+		}
+		// Once everyone is ready, one more Accept on player 0's pad is what moves the flow on to
+		// the next screen. That press is left to the test.
 	}
 
 	// The end of every path: the "Load" scene, which then asks for the level GameData.loadScene names
@@ -151,12 +166,11 @@
 		Assert.Equal ("SOCCER", minigames.matchTypeText.text);
 		minigames.ApplyMatchSettings ();
 		gui.LoadMultiplayerPlayerSelectMenu ();
-		Join (0, 0);
-		// The presses after joining leave player 0 in team 1 and one bot in slot 1 in team 0, as
-		// the asserts expect. The final Accept picks the pitch.
-		Press ("Right");
-		Press ("Accept");
-		Press ("Accept");
+		// One team step puts player 0 in team 1. The Accept after joining opens the bot screen.
+		Join (0, 0, 1);
+		Press ("Accept");
+		// One bot joins in slot 1 and keeps team 0, as the asserts expect. The final Accept picks
+		// the pitch.
 		Press ("Right");
 		Press ("Accept");
 		Press ("Accept");
@@ -209,10 +223,8 @@
 		OpenMainMenu ();
 		gui.LoadPlayMenu ();
 		gui.LoadSingleplayerModeMenu ();
-		Press ("Join");
 		// One Left from the offered colour gives colour 9 for player 0.
-		Press ("Left");
-		Press ("Accept");
+		Join (0, -1);
 		Press ("Accept");
 
 		AssertLoadsThroughLoad ();
@@ -429,30 +441,55 @@
 		Assert.Equal ("ON", minigames.teamModeText.text);
 	}
 
-	[Fact]
-	public void ColourHeldByAnotherPlayerCannotBeTaken () {
+	/// <summary>
+	/// Each row gives player 1's steps to the colour player 0 holds, the steps on from there and
+	/// the free colour those end on.
+	/// </summary>
+	[Theory]
+	[InlineData (-1, -1, 9)]
+	[InlineData (9, 1, 1)]
+	public void ColourHeldByAnotherPlayerCannotBeTaken (int toHeld, int onward, int taken) {
 		OpenVersus ().ApplyMatchSettings ();
 		gui.LoadMultiplayerPlayerSelectMenu ();
 		MultiplayerPlayerSelect select = gui.multiplayerPlayerSelectMenu.GetComponent<MultiplayerPlayerSelect> ();
 		Join (0, 0);
-		Press ("Join", 1);
-		Press ("Left", 1);
-		Press ("Accept", 1);
-		// Player 1's first Left reaches colour 0, which player 0 holds, so Accept leaves them not
-		// ready. The second Left reaches colour 9, which is free, so they are accepted.
+		// Player 1 starts on colour 1. One Left or nine Rights reach colour 0, which player 0
+		// holds, so Accept leaves them not ready. The next step in the same direction reaches a
+		// free colour, so they are accepted.
+		Join (1, toHeld);
 		Assert.False (select.playerReadyText [1].activeSelf);
-		Press ("Left", 1);
+		StepBy (1, onward);
 		Press ("Accept", 1);
 		Assert.True (select.playerReadyText [1].activeSelf);
 		Press ("Accept");
 
-		Assert.Equal (new [] { 0, 9 }, GameData.characterColorNumber.Take (2));
+		Assert.Equal (new [] { 0, taken }, GameData.characterColorNumber.Take (2));
 	}
 
 	[Theory]
-	[InlineData (false, 3)]
-	[InlineData (true, 1)]
-	public void TeamsWrapWithinTheTeamsTheModeHas (bool soccer, int team) {
+	[InlineData (-1, 9)]
+	[InlineData (-11, 9)]
+	[InlineData (9, 9)]
+	[InlineData (11, 1)]
+	public void ColoursWrapInBothDirections (int steps, int colour) {
+		OpenVersus ().ApplyMatchSettings ();
+		gui.LoadMultiplayerPlayerSelectMenu ();
+		// Player 0 is offered colour 0 and there are ten colours, so eleven steps go once round
+		// and one further. No row expects 0, which the array could hold without any pick.
+		Join (0, steps);
+		Press ("Accept");
+
+		Assert.True (gui.multiplayerBotSelectMenu.activeSelf);
+		Assert.Equal (colour, GameData.characterColorNumber [0]);
+	}
+
+	[Theory]
+	[InlineData (false, -1, -1, 3, 3)]
+	[InlineData (false, 5, 3, 1, 3)]
+	[InlineData (false, 2, -5, 2, 3)]
+	[InlineData (true, -1, -1, 1, 1)]
+	[InlineData (true, 3, 2, 1, 0)]
+	public void TeamsWrapWithinTheTeamsTheModeHas (bool soccer, int playerSteps, int botSteps, int playerTeam, int botTeam) {
 		if (soccer) {
 			OpenMainMenu ();
 			gui.LoadPlayMenu ();
@@ -466,16 +503,15 @@
 			versus.ApplyMatchSettings ();
 		}
 		gui.LoadMultiplayerPlayerSelectMenu ();
-		Join (0, 0);
-		Press ("Left");
-		Press ("Accept");
-		Press ("Accept");
-		Press ("Right");
-		Press ("Accept");
-		Press ("Left");
-		Press ("Accept");
-
-		Assert.Equal (new [] { team, team }, GameData.characterTeams.Take (2));
+		Join (0, 0, playerSteps);
+		Press ("Accept");
+		// One Right adds the bot and Accept goes on to its team, which is stepped like the player's.
+		Press ("Right");
+		Press ("Accept");
+		StepBy (0, botSteps);
+		Press ("Accept");
+
+		Assert.Equal (new [] { playerTeam, botTeam }, GameData.characterTeams.Take (2));
 	}
 
 	[Fact]
